When building a multi-variable assignment with LocalVariableSetParen, callers must switch each parenthesis separately. Setting only the opening one leaves its partner to a default field, so the result can be unbalanced, such as an opening parenthesis before the names and no closing one. Callers should be able to turn both parentheses around the names, or both around the expressions, on or off with a single setting per side. The existing per-parenthesis flags must keep working and take precedence, and existing calls must give the same result as today.

LocalVariableSetParen decides four parentheses independently. Each of lpar, rpar, lpar2 and rpar2 is a nullable bool that falls back to its own field, and nothing links the two halves of a pair. Parentheses around a name list or an expression list only make sense together, yet the signature has no way to say "parenthesize this side". A caller has to remember two flags per side, and forgetting one is silent, because the missing one simply takes its default.

Suppose all four fields are false. LocalVariableSetParen(lpar: true) passes an Lpar token to CreateLocalVariableSetParen and Option<SqlPunctuator>.Empty for rpar, so the names get an opening parenthesis that is never closed. To get it right the caller must write lpar: true, rpar: true. With the new parameter, variablesNamesParen: true yields both Lpar and Rpar around the names, while lpar2 and rpar2 still resolve to false. In the opposite case, with all four fields true, variablesExpreParen: false drops both parentheses around the expressions and keeps those around the names. Today that takes lpar2: false and rpar2: false together.

One alternative is to let rpar follow lpar when only lpar is given. I reject that because it changes what an existing call returns: lpar: true with a false rpar field gives a lone Lpar today, and I want present calls to keep their results. Replacing the four flags with two is also out, since it would break every call that names lpar or rpar. Changing the default fields is no substitute for a per-call setting either. HvEmit has a private constructor and a static readonly Instance, so a changed field would affect every later call made through that shared object.

So I add two optional nullable parameters and place them after comments, which means positional arguments still bind to the same parameters. Each one sits in the middle of the fallback chain: the single flag first, then the flag for the side, then the field. When the side flag is null, the expression reduces to the present one, so calls that do not use it resolve exactly as before. Code already compiled against the old signature has to be rebuilt, because optional arguments are filled in at the call site.

The precedence needs to be stated in the comment. A specific flag wins over the flag for its side, so variablesNamesParen: true with rpar: false still gives only the opening parenthesis. That is deliberate, because the caller asked for it explicitly and the four flags exist for that kind of control. Using bool? rather than bool matters as well: false must be able to override a field that is true, and null must remain distinguishable from false. The comment on the fallback and the summary at the top both describe how parentheses are chosen, so both should mention the new choice.

Tests should pin down that each side flag controls both of its own parentheses and neither of the other side's, for true and for false, and against fields set the opposite way. A further case should combine a side flag with a conflicting single flag and check that the single flag wins. Finally, a call with lpar: true alone and false fields should still produce only the Lpar token, which guards the compatibility of existing callers.

@@ -1,8 +1,8 @@
 /*
  * Builds a parenthesized multi-variable assignment: optional parentheses around a name list, an
- * Assign operator, and optional parentheses around a comma-separated expression list. All tokens
- * come from SqlEmit with the same comments, and the internal Create method only calls the
- * constructor.
+ * Assign operator, and optional parentheses around a comma-separated expression list. The
+ * parentheses of each side can be switched as a pair or one at a time. All tokens come from
+ * SqlEmit with the same comments, and the internal Create method only calls the constructor.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -13,29 +13,33 @@
     public partial class HvEmit
     {
         [ExcludeFromCodeCoverage]
-        public HvLocalVariableSetParen LocalVariableSetParen(bool? lpar = null, SqlNameList? variablesNames = null, bool? rpar = null, bool? lpar2 = null, Sequence<SqlExpr, SqlComma>? variablesExpre = null, bool? rpar2 = null, Comments comments = default)
+        public HvLocalVariableSetParen LocalVariableSetParen(bool? lpar = null, SqlNameList? variablesNames = null, bool? rpar = null, bool? lpar2 = null, Sequence<SqlExpr, SqlComma>? variablesExpre = null, bool? rpar2 = null, Comments comments = default, bool? variablesNamesParen = null, bool? variablesExpreParen = null)
         {
-            // Each of the four parentheses has its own flag and field: a null lpar, rpar, lpar2 or
-            // rpar2 falls back to localVariableSetParenLparDefaultValue,
-            // localVariableSetParenRparDefaultValue, localVariableSetParenLpar2DefaultValue or
-            // localVariableSetParenRpar2DefaultValue respectively. With all fields false,
-            // LocalVariableSetParen(lpar: true, rpar: true) parenthesizes only the names. A null
+            // Each of the four parentheses is resolved in three steps:
+            // 1. its own flag: lpar, rpar, lpar2 or rpar2;
+            // 2. if that is null, the flag for its side: variablesNamesParen for lpar and rpar,
+            //    variablesExpreParen for lpar2 and rpar2;
+            // 3. if that is null too, its own field: localVariableSetParenLparDefaultValue,
+            //    localVariableSetParenRparDefaultValue, localVariableSetParenLpar2DefaultValue or
+            //    localVariableSetParenRpar2DefaultValue respectively.
+            // With all fields false, LocalVariableSetParen(variablesNamesParen: true) parenthesizes
+            // only the names, just as LocalVariableSetParen(lpar: true, rpar: true) does. A null
             // name list becomes NameList(), and a null expression list becomes an empty sequence.
             return CreateLocalVariableSetParen
             (
-                lpar: (lpar ?? this.localVariableSetParenLparDefaultValue)
+                lpar: (lpar ?? variablesNamesParen ?? this.localVariableSetParenLparDefaultValue)
                     ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments)
                     : Option<SqlPunctuator>.Empty,
                 variablesNames: variablesNames ?? SqlEmit.Instance.NameList(),
-                rpar: (rpar ?? this.localVariableSetParenRparDefaultValue)
+                rpar: (rpar ?? variablesNamesParen ?? this.localVariableSetParenRparDefaultValue)
                     ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments)
                     : Option<SqlPunctuator>.Empty,
                 assign: SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Assign, comments),
-                lpar2: (lpar2 ?? this.localVariableSetParenLpar2DefaultValue)
+                lpar2: (lpar2 ?? variablesExpreParen ?? this.localVariableSetParenLpar2DefaultValue)
                     ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments)
                     : Option<SqlPunctuator>.Empty,
                 variablesExpre: variablesExpre is null ? Sequence<SqlExpr, SqlComma>.Empty : variablesExpre,
-                rpar2: (rpar2 ?? this.localVariableSetParenRpar2DefaultValue)
+                rpar2: (rpar2 ?? variablesExpreParen ?? this.localVariableSetParenRpar2DefaultValue)
                     ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments)
                     : Option<SqlPunctuator>.Empty
             );
